Reading a property of the chart control is written out in full in each place that does it. PrimaryAxis, Measurements, the Online getter and the chart's own window handle each carry their own copy of the missing-object check, the missing-type check, the late-bound call and the error logging. Any change to how a read behaves has to be made four times, and the copies can drift apart unnoticed. We want that behaviour to exist once, leaving each property to state only what is specific to it. Results, fallback values, logged numbers and logged names must stay as they are.

Four getters do the same job today: PrimaryAxis, Measurements, Online and ChartHandle. Each sets up a local with its fallback, returns early if IsValidChartOcx is false, enters a try, returns the fallback if _chartType is null, calls InvokeMember with GetProperty on _chartOcx, and logs any exception before returning the local. Around eighteen lines per getter say this, and only a handful of words differ between them.

What differs is small and easy to list. There is the COM property name, the fallback value, the way the returned object becomes the getter's type, and the number and name given to Logger.Error. The rest is policy about how a chart read behaves, and policy that is copied four times has no single place where it can be read or changed.

The copies already hide a distinction worth seeing. ChartHandle reads a property called hWnd but logs under the name ChartHandle, while the other three log the same name they read. In the present form one has to compare two strings several lines apart to notice that. If the shared steps go away, both strings end up on the same line and the difference is plainly deliberate.

So I put the shared steps into one private generic method, ReadChartProperty, at the top of the Methods region. It takes the property name, the default, a conversion and a logging callback. It keeps the order the getters use now: the object check comes first, outside the try, and then the type check and the call inside it. Each getter becomes a single return statement.

The first alternative is a helper that simply returns object and leaves the conversion to the getter. That suits PrimaryAxis and Measurements, which hand the object on untouched, but it is wrong for the other two. Today Convert.ToBoolean in Online and the cast to int in ChartHandle both run inside the try. With a plain object result they would run after the helper has returned, and a surprising value would throw out of the getter instead of being logged.

Take hWnd coming back as a boxed long, say 5000. At present the cast to int is an unboxing of the wrong type, so it throws InvalidCastException, the catch logs it with 315 and "ChartHandle", and the getter returns 0. With the conversion passed in and run inside the helper's try, the same exception reaches the same kind of catch, the callback logs 315 and "ChartHandle", and the default 0 comes back. I am not tempted to make that cast more tolerant here, since that would be a different result for the same input.

Online is the friendlier case. If the control returns the integer -1, Convert.ToBoolean gives true now and gives true afterwards, because the same conversion is applied to the same object. If it returns null, Convert.ToBoolean gives false without throwing, so nothing is logged either way. A string such as "maybe" throws FormatException, which is logged with 251 and "Online" and ends in false, both before and after.

A null from hWnd deserves a thought too, because it behaves differently from a null Online. Unboxing null to int throws NullReferenceException, which is caught, logged and turned into 0. The helper must therefore not treat null specially or skip the conversion for it. It passes whatever InvokeMember returned straight to the conversion, and for the two object properties a null simply comes back as null.

For logging I considered passing the number and the name as two more arguments. I prefer a callback, so that each getter keeps its own complete Logger.Error call with its literal number. Someone searching for 226 then lands in Measurements on the actual logging call, not on a bare number in an argument list. The cost is one small lambda per read, which is nothing next to a late-bound COM call.

Another option is a single method for every kind of chart access, with the binding flags as a parameter. I decide against it. Setting a property or invoking a method has no result to convert and no fallback to return, so a common method would need parameters that are meaningless for half its callers. Reads are a group with one clear contract: a value, or the default. That is the part I take on, and I leave writes and method calls alone.

The type argument is spelled out at each use. For the two object properties the default is null, from which the compiler cannot infer a type, so only the conversion would supply it there, and writing it on all four keeps the lines easy to compare. Func and Action come from System, which the getters' code already relies on for Convert and Exception, so no new import is required.

For callers nothing moves. The property names, their types and the private visibility of ChartHandle stay put. The hoster builds each Layer through its constructor and keeps it in a dictionary keyed by an int, and neither of those touches how reads are implemented. The one thing that could look different is the stack trace inside a logged exception, since the catch now sits in ReadChartProperty; the logged name still says which getter was involved.

Two comments need care. The note in Online about Convert.ToBoolean accepting any boolean-like value is still true and stays beside the conversion. The description at the top of the file gains a mention that chart property reads share one method, because that is the first thing a person adding a fifth property should know. Inside the helper I also note why the conversion runs within the try, as it is the detail most likely to be tidied away by mistake.

A test should pin the contract per getter rather than the helper itself. With a null chart object, PrimaryAxis and Measurements give null and Online gives false, with nothing logged. With a chart object whose read fails, the same defaults appear and exactly one error is logged with that getter's number and name. A value that reads correctly but does not convert is the case I most want covered, since it separates this design from the simpler one. Such tests probably need a stand-in COM object registered under the ProgID, so checking by hand against the real control may be the practical route.

@@ -2,8 +2,9 @@
  * Represents one chart window created by the hoster and placed inside a Label. Calls about the
  * window itself, such as visibility and the drop-end target, go to the hoster along with the
  * window handle. Chart calls go by late binding to the chart control object, using the type
- * resolved from its ProgID. When the needed object or type is missing, members return null, false
- * or 0 or do nothing. Every member except the Visible setter logs exceptions instead of throwing.
+ * resolved from its ProgID; every chart property read shares ReadChartProperty. When the needed
+ * object or type is missing, members return null, false or 0 or do nothing. Every member except the
+ * Visible setter logs exceptions instead of throwing.
  * Setting OnDropEnd installs a message filter that turns WM_ONDROPEND arriving at the container
  * into the event.
  */
@@ -210,24 +211,7 @@
         {
             get
             {
-                object oPrimaryAxis = null;
-
-                if (!IsValidChartOcx())
-                    return oPrimaryAxis;
-
-                try
-                {
-                    if (_chartType == null)
-                        return oPrimaryAxis;
-
-                    oPrimaryAxis = _chartType.InvokeMember("PrimaryAxis", System.Reflection.BindingFlags.GetProperty, null, _chartOcx, null);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, 200, "PrimaryAxis");
-                }
-
-                return oPrimaryAxis;
+                return ReadChartProperty<object>("PrimaryAxis", null, oValue => oValue, e => Logger.Error(e, 200, "PrimaryAxis"));
             }
         }
 
@@ -235,24 +219,7 @@
         {
             get
             {
-                object oMeasurements = null;
-
-                if (!IsValidChartOcx())
-                    return oMeasurements;
-
-                try
-                {
-                    if (_chartType == null)
-                        return oMeasurements;
-
-                    oMeasurements = _chartType.InvokeMember("Measurements", System.Reflection.BindingFlags.GetProperty, null, _chartOcx, null);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, 226, "Measurements");
-                }
-
-                return oMeasurements;
+                return ReadChartProperty<object>("Measurements", null, oValue => oValue, e => Logger.Error(e, 226, "Measurements"));
             }
         }
 
@@ -260,26 +227,8 @@
         {
             get
             {
-                var bOnline = false;
-
-                if (!IsValidChartOcx())
-                    return bOnline;
-
-                try
-                {
-                    if (_chartType == null)
-                        return bOnline;
-
-                    // Convert.ToBoolean accepts whatever boolean-like value the COM property
-                    // returns.
-                    bOnline = Convert.ToBoolean(_chartType.InvokeMember("Online", System.Reflection.BindingFlags.GetProperty, null, _chartOcx, null));
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, 251, "Online");
-                }
-
-                return bOnline;
+                // Convert.ToBoolean accepts whatever boolean-like value the COM property returns.
+                return ReadChartProperty<bool>("Online", false, oValue => Convert.ToBoolean(oValue), e => Logger.Error(e, 251, "Online"));
             }
             set
             {
@@ -328,30 +277,42 @@
         {
             get
             {
-                int iHandle = 0;
-
-                if (!IsValidChartOcx())
-                    return iHandle;
-
-                try
-                {
-                    if (_chartType == null)
-                        return iHandle;
-
-                    iHandle = (int)_chartType.InvokeMember("hWnd", System.Reflection.BindingFlags.GetProperty, null, _chartOcx, null);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, 315, "ChartHandle");
-                }
-
-                return iHandle;
+                return ReadChartProperty<int>("hWnd", 0, oValue => (int)oValue, e => Logger.Error(e, 315, "ChartHandle"));
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads a property of the chart control by late binding and converts the result. Returns
+        /// defaultValue when the chart object or its type is missing. When the read or the
+        /// conversion throws, the exception goes to logError and defaultValue is returned.
+        /// </summary>
+        private T ReadChartProperty<T>(string propertyName, T defaultValue, Func<object, T> convert, Action<Exception> logError)
+        {
+            if (!IsValidChartOcx())
+                return defaultValue;
+
+            try
+            {
+                if (_chartType == null)
+                    return defaultValue;
+
+                var oValue = _chartType.InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, _chartOcx, null);
+
+                // The conversion stays inside the try, so a value of an unexpected type is
+                // logged and replaced by the default just like a failed call.
+                return convert(oValue);
+            }
+            catch (Exception e)
+            {
+                logError(e);
+            }
+
+            return defaultValue;
+        }
 
         public void Redraw()
         {
